The grid paging helper in the test browser only works for a grid whose id is DataGrid1. It also only follows numbered pager links. A DataGrid numeric pager shows a limited run of numbers, and after the last visible number it shows a "..." link to the next set. The helper therefore stops at the last number shown and silently drops every later page.

Tests should be able to walk any numeric-paged grid, by id, through all of its pages. The "second page differs" check should accept the same grid id. Existing calls must keep their current behaviour.

Today `GridPages` starts from the page at the given URL. It looks for an anchor in `#DataGrid1 tr:last-child` whose trimmed text equals the next page number, `pages.Count + 1`. It posts back the control named in that anchor's `__doPostBack('...')` href, and it repeats until no anchor with the next number is found. `SecondPageDiffers` reads `#DataGrid1 tr` from the second page and `#DataGrid1` from the first. The grid id is written into both selectors, so neither helper can be pointed at another grid.

The larger gap is the shape of the pager itself. A DataGrid numeric pager does not list every page. It shows a window of numbers, ten by default. When more pages follow, the last pager item is a link whose text is "..." instead of a number. The current page in the window is a plain span, not a link.

Take a grid with 25 pages. On page 10 the pager shows the links 1 to 9, the span 10 and a trailing "..." link. The helper looks for an anchor reading "11", finds none, and returns ten pages. A test that means to check "every page" never sees pages 11 to 25, and nothing signals that anything was missed. Under the new lines the trailing "..." is taken as the way to page 11. On page 11 the window 11 to 20 has a numbered "12" link, and so on, so the same grid yields all 25 pages.

Deciding when "..." means "next" needs care. On page 11 the pager also has a leading "..." link, and that one goes back to page 10. If the set of remaining pages happens to be a single page, that leading "..." could even be the last anchor in the row. So I do not simply take the last "..." link. I collect the pager row's links and spans together, in document order, and find the span that shows the current page, `number - 1`. I accept "..." only when it is the item immediately after that span. The current page always sits just before the forward "..." when the window is exhausted, and never just before the backward one.

Tying the choice to the current-page span also keeps the loop from running away. Suppose a postback to "..." came back without moving, still showing page 10. On the next round the helper wants page 12 and the span reads 10, so no link qualifies and the loop stops. A blind "follow the last ellipsis" rule would keep posting the same link forever.

I am moving the link lookup into a small private static helper that takes the page, the grid id and the wanted number. The href parsing moves into another helper, so the loop in `GridPages` stays a single readable line. The regex for the postback target is unchanged and is simply reused. Both helpers use `IElement` from AngleSharp.Dom, which is already imported.

For the grid id I add an optional `grid` parameter that defaults to "DataGrid1", on both `GridPages` and `SecondPageDiffers`. Existing tests call `b.GridPages("admin/Info_pzBj.aspx")` and `Browser.SecondPageDiffers(await b.GridPages("admin/Info_Bm.aspx"))` with no id. They still compile, and they build exactly the selectors they build today. I prefer an optional parameter to an overload because the method bodies are identical apart from the id.

For a numbered link the result is unchanged. The new lookup first tries the anchor whose trimmed text equals the number, under the same `tr:last-child a` selector, so every grid with ten pages or fewer is walked exactly as before. Only the case that currently ends the walk early is affected. That case is no trailing number but a trailing "..." right after the current page.

One assumption remains. The query for "a, span" under the last row is expected to come back in document order, which is how AngleSharp's selector matching walks the tree. The pager cell is also expected to hold only the number spans and links, with no other spans. That is how the DataGrid renders a numeric pager, but a grid with templated content in its last row would still need a look. A test for this should pin down a grid longer than one pager window: `GridPages` returns a page count greater than ten, and the eleventh page's rows differ from the tenth's. Passing a grid id other than the default should reach the same rows as querying that grid directly.

@@ -130,21 +130,39 @@
         return await Read(await client.PostAsync(action, content));
     }
 
-    /// <summary>Every page of DataGrid1 (numeric pager), each reached by posting back its number's link.</summary>
-    public async Task<List<WebPage>> GridPages(string url)
+    /// <summary>Every page of a grid with a numeric pager (DataGrid1 by default), each reached by posting back its number's link,
+    /// or the pager's trailing "..." link once the numbers it shows run out.</summary>
+    public async Task<List<WebPage>> GridPages(string url, string grid = "DataGrid1")
     {
         var pages = new List<WebPage> { await Get(url) };
-        while (pages[^1].Doc.QuerySelectorAll("#DataGrid1 tr:last-child a").FirstOrDefault(a => a.TextContent.Trim() == (pages.Count + 1).ToString()) is { } link)
-            pages.Add(await PostBack(pages[^1], Regex.Match(link.GetAttribute("href")!, @"__doPostBack\('([^']+)'").Groups[1].Value));
+        while (PagerLink(pages[^1], grid, pages.Count + 1) is { } link)
+            pages.Add(await PostBack(pages[^1], PostBackTarget(link)));
         return pages;
     }
 
-    /// <summary>Asserts that a grid's second page shows rows that its first page does not.</summary>
-    public static void SecondPageDiffers(List<WebPage> pages)
+    /// <summary>Asserts that a grid's (DataGrid1 by default) second page shows rows that its first page does not.</summary>
+    public static void SecondPageDiffers(List<WebPage> pages, string grid = "DataGrid1")
     {
         Assert.True(pages.Count >= 2);
-        Assert.DoesNotContain(pages[1].Doc.QuerySelectorAll("#DataGrid1 tr")[1].TextContent, pages[0].Find("#DataGrid1")!.TextContent);
-    }
+        Assert.DoesNotContain(pages[1].Doc.QuerySelectorAll($"#{grid} tr")[1].TextContent, pages[0].Find($"#{grid}")!.TextContent);
+    }
+
+    /// <summary>The link in a grid's pager (its last row) to the given page: the one showing that number or, when the
+    /// pager's current page (a span) is the one before and the item right after it is a "..." link, that link.</summary>
+    static IElement? PagerLink(WebPage page, string grid, int number)
+    {
+        var numbered = page.Doc.QuerySelectorAll($"#{grid} tr:last-child a").FirstOrDefault(a => a.TextContent.Trim() == number.ToString());
+        if (numbered != null) return numbered;
+        var items = page.Doc.QuerySelectorAll($"#{grid} tr:last-child a, #{grid} tr:last-child span").ToList();
+        var current = items.FindIndex(e => e.LocalName == "span" && e.TextContent.Trim() == (number - 1).ToString());
+        if (current < 0 || current + 1 >= items.Count) return null;
+        var next = items[current + 1];
+        return next.LocalName == "a" && next.TextContent.Trim() == "..." ? next : null;
+    }
+
+    /// <summary>The control that a javascript:__doPostBack link posts back as.</summary>
+    static string PostBackTarget(IElement link) =>
+        Regex.Match(link.GetAttribute("href")!, @"__doPostBack\('([^']+)'").Groups[1].Value;
 
     static List<(string Name, string Value)> FormValues(WebPage page)
     {
